Both forms of Create on the inventory item hand back an item that has its key but none of the caller's values. By then the creation is finished, so if the caller's own setup fails, a half-filled item stays in the persistence manager and the caller must clean it up. Callers should be able to pass their setup to either form of Create and have it run as part of the creation, once the item has its key and is in the manager. If setup fails, that is logged, the item is rolled back and null comes back. Existing calls must behave as they do now.

Create makes the entity, generates its RTPkId key, adds it to the manager and returns it. If the caller had no checkpoint open, it calls ClearCheckpoints just before returning. So the protection against a partial item covers only the steps Create performs itself. Filling in values happens afterwards, in the caller's code, when there is no longer anything to roll back to unless the caller opened a checkpoint of its own.

That is an awkward place for the boundary. An item with only a key is hardly a finished item, and assigning its values is a likely point of failure: a conversion can throw, or a lookup for a related row can come back empty. The catch block in Create already logs, rolls back and returns null, which is what a caller would want for those failures too. The missing piece is a way for the caller's setup to run inside that try block.

I let the caller hand in an Action that takes the new item. The alternative closest to the present code is a set of extra parameters, one per column, but that would tie Create to particular columns and grow with every new one. Leaving checkpoints to each caller is the other option, and it means repeating the callerCheckpointing bookkeeping wherever an item is made. A callback keeps that bookkeeping in one place and says nothing about which values matter.

The callback goes into a four-argument overload for each logging style, and the three-argument methods forward to it with null. I prefer this to an optional parameter on the existing signatures, because code already compiled against them, or code using them as delegates, keeps working. Forwarding also means there is still only one creation body per logging style. The new overloads leave out the new modifier, since the base class probably has no member of that shape to hide.

The order inside the body matters. I run the callback after AddToManager and before the checkpoints are cleared. At that point the item has its key and belongs to the manager, which is the state callers work with today once Create returns, so setup code can move into the callback without depending on a different state. Running it before AddToManager would hand over an item that is not yet in the manager, and assigning related entities might then behave differently.

Take a caller with no checkpoint open whose setup throws an InvalidOperationException. Today Create has already returned the item and cleared the checkpoints, so the exception surfaces in the caller and the item remains in the manager with a key and no values. With the callback the same exception reaches the catch block while IsCheckpointing is true, so it goes to LogException, RollbackCheckpoint runs and the caller gets null. For a plain three-argument call, initialize is null, the check skips it, and the same creation steps run in the same order, giving the same item back.

There is a consequence callers need to know about: an exception from their callback does not propagate. It is logged and turned into null, like any other failure in Create. That is consistent with the method's contract, but it differs from setup code placed after the call, so the documentation on both new overloads says so, and I extend the comment in the catch block to cover it.

The callback also must not disturb the checkpoint it runs under. If it clears checkpoints, IsCheckpointing is false when a later statement in it throws, and the rollback is skipped. I can't sensibly prevent that from here, so the parameter documentation forbids it. A callback that itself calls Create is fine on success: the inner call sees an open checkpoint, sets callerCheckpointing to true and leaves the clearing to the outer call.

Tests should pin down, for both logging styles, that the callback runs exactly once, sees an item with its key already generated, and that its values are on the returned item. A throwing callback should produce one logged exception, a null result and no new item in the manager. A null callback and the three-argument call should each give a plain item. It is also worth checking the case where the caller already has a checkpoint open, because then Create does not clear checkpoints on success and that must stay so.

@@ -20,6 +20,22 @@
         /// </summary>
         /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
         public static new ShopifyInventoryItem Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo) {
+            return Create(manager, logger, exCoreInfo, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ShopifyInventoryItem" /> instance using the supplied <see cref="PersistenceManager"/>
+        /// and sets it up as part of the same creation.
+        /// </summary>
+        /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
+        /// <param name="logger">Receives any exception raised during creation or setup.</param>
+        /// <param name="exCoreInfo">The details logged with such an exception.</param>
+        /// <param name="initialize">
+        /// Sets up the new item once it has its key and is in the manager; may be null. It must not clear or
+        /// roll back checkpoints, since a failed setup is undone through the one opened here.
+        /// </param>
+        /// <returns>The new item, or null if creation or setup failed.</returns>
+        public static ShopifyInventoryItem Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo, Action<ShopifyInventoryItem> initialize) {
             try
             {
                 bool callerCheckpointing = manager.IsCheckpointing;
@@ -33,6 +49,9 @@
                 manager.GenerateId(entity, ShopifyInventoryItemDataRow.RTPkIdEntityColumn);
                 entity.AddToManager();
 
+                // Runs before the checkpoint is cleared so that a failed setup is rolled back too.
+                if (initialize != null) { initialize(entity); }
+
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return entity;
             }
@@ -40,7 +59,8 @@
             {
                 logger.LogException(ex, exCoreInfo);
                 // Rollback is attempted only if a checkpoint is open, since BeginCheckpoint itself
-                // may be what threw; callers receive null on any failure.
+                // may be what threw; callers receive null on any failure, including one raised by
+                // their own initialize callback.
                 if (manager.IsCheckpointing) { manager.RollbackCheckpoint(); }
                 return null;
             }
@@ -52,6 +72,22 @@
         /// </summary>
         /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
         public static new ShopifyInventoryItem Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel) {
+            return Create(manager, logger, loggingLevel, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ShopifyInventoryItem" /> instance using the supplied <see cref="PersistenceManager"/>
+        /// and sets it up as part of the same creation.
+        /// </summary>
+        /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
+        /// <param name="logger">Receives any exception raised during creation or setup.</param>
+        /// <param name="loggingLevel">The level at which such an exception is logged.</param>
+        /// <param name="initialize">
+        /// Sets up the new item once it has its key and is in the manager; may be null. It must not clear or
+        /// roll back checkpoints, since a failed setup is undone through the one opened here.
+        /// </param>
+        /// <returns>The new item, or null if creation or setup failed.</returns>
+        public static ShopifyInventoryItem Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel, Action<ShopifyInventoryItem> initialize) {
             try {
                 bool callerCheckpointing = manager.IsCheckpointing;
                 manager.BeginCheckpoint();
@@ -59,6 +95,9 @@
                 ShopifyInventoryItem entity = (ShopifyInventoryItem)manager.CreateEntity(typeof(ShopifyInventoryItem));
                 manager.GenerateId(entity, ShopifyInventoryItemDataRow.RTPkIdEntityColumn);
                 entity.AddToManager();
+
+                // Runs before the checkpoint is cleared so that a failed setup is rolled back too.
+                if (initialize != null) { initialize(entity); }
 
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return entity;
